The seat effects on the playing style panel are not tracked reliably from round to round. Showing a phase that is already showing stacks a second effect on every seat. Hiding a phase destroys its effects but leaves the dead entries in that phase's public list, which grows every round. A panel reset clears every phase except dapiaozhong, so that effect can linger at the seats. Each phase should have at most one effect per seat, its list should be empty once hidden, and reset should clear all four phases. Positions, prefabs and the dingque fly notification must stay as they are.

The panel has four phases that work alike: huanpai, dingque, bei and dapiaozhong. Each has a Show method that walks playStyleList, instantiates a prefab under each seat widget that exists, sets its local position from playingStylePos and adds the new object to the list for that phase. Each also has a Hide method that loops over the list and calls Destroy on every entry. The only real differences between the four are the prefab path and the list, plus the notification that HideDingQue sends at the end.

The weakness is in how the lists are treated. A Show method only ever adds, and a Hide method only ever destroys. Nothing takes an entry out again, so each list is a log of everything the phase has ever created and not a record of what is on screen. That single cause explains both the stacking and the growth. The gap in OnReset is separate: it hides huanpai, destroys the dingque entries and hides bei, but never touches dapiaozhongList.

Take three present seats and call ShowHuanPai twice with no hide in between. Today the first call puts effects at (349, 80), (0, 200) and (-349, 80), and the second puts three more at exactly the same spots, so xuanPaiList holds six objects and each seat draws two particle effects over each other. With the new code the second call first destroys the three it finds and empties the list, then creates three fresh ones. The list holds three and each seat has one.

Now take three ordinary rounds of ShowChoiceBei followed by HideChoiceBei. Today choiceBeiList has three entries after the first round, six after the second and nine after the third, all of them destroyed objects, and the third hide calls Destroy on six that were already gone. Destroying a dead Unity object does no harm, so nothing breaks visibly, but the list is public and its count says nothing useful. With the new code the count goes to three on each show and back to zero on each hide.

For the reset, suppose ShowDaPiaoZhong has run and OnReset arrives before HideDaPiaoZhong. Today the three effects stay under their seats, and they remain until somebody happens to call the hide method. The comment in OnReset names huanpai, dingque and bei only, which suggests that dapiaozhong was simply not included. I see no reason in these lines for it to survive a reset when the other three do not, so OnReset calls HideDaPiaoZhong as well.

I could fix this by adding a Clear call to every hide loop and a matching guard to every show loop. That would work, but it would spread the same rule over four Show bodies, four Hide bodies and the fifth copy of the destroy loop inside OnReset. The repetition is how one phase can drift from the others unnoticed. I prefer to state the rule once, in one method that places effects at the seats and one that removes them, and let each phase pass its prefab path and its list.

When a phase is shown again while it is already up, there are two sensible answers: leave the existing effects alone, or replace them. I choose to replace. Leaving them would mean trusting that every recorded object is still alive and that the set of present seats has not changed since. Replacing needs no such check, because the outcome depends only on the seats as they are now. The cost is that the particles start over on a repeated show, which is a small visible difference and is better than two copies running on top of each other.

Unity defers Destroy until after the current update loop but carries it out before rendering. So when a repeated show destroys the old set and creates the new one in the same frame, both exist briefly in the hierarchy but the player should not see them together. Emptying the list straight after the Destroy calls is safe for the same reason: the objects are already scheduled and nothing needs the references any longer.

The seat rules have to survive the move intact. The truth test on playStyleList[i] skips the null slot at index 0 and any widget that is missing or destroyed, and the position index is still i - 1, so index 1 gets (349, 80). A seat that has disappeared simply gets no effect. If a widget was destroyed along with its effect, the recorded reference is dead, and destroying it again is harmless before it is dropped from the list.

The prefab is loaded once per show instead of once per seat, because the shared method naturally fetches it before the loop. If the prefab cannot be loaded, Instantiate still receives null at the first present seat and fails there as it does now, so I am not hiding a missing asset. The only difference in that case is that any earlier effects of the phase have already been taken down.

HideDingQue needs some care because it does two things. It must remove the effects first and then send ShowDingQueFlyAction with dingQueData.color, in that order, and I keep it so. OnReset must not cause the fly animation, so it cannot go through HideDingQue; it uses the shared removal directly on dingQueList. That keeps the distinction the present code makes without its own copy of the loop.

For the rest of the program the surface is unchanged. UIPlayingStyleMediator calls the Show and Hide methods and OnReset by name, with the notification body as the argument to HideDingQue, and all of those keep their signatures. The lists stay public, and the same list instances are emptied in place and not swapped for new ones, so any holder of a reference keeps seeing the live list. Code elsewhere that reads entries after a hide would now find none, though what it finds today is only destroyed objects; that use is probably absent but worth a quick search.

Two comments also need to follow the code. The header says that the lists exist so that the Hide method can destroy the effects, and it should now also say that a list never holds more than the latest set. The summary on playingStylePos says that every Show method indexes the array, while the indexing will happen in a single place. The requirement it states, that the entries cover every non-null seat, is still true and stays.

A play mode test should pin down the counts and the positions. Two consecutive shows of one phase should leave one effect per present seat, once a frame has passed so that the deferred destruction is complete. Show then hide should leave an empty list, and several rounds should never push the count above the number of present seats. After showing all four phases, OnReset should leave all four lists empty and send no ShowDingQueFlyAction, whereas HideDingQue should send it exactly once with the given color. One further case with a destroyed seat widget would confirm that the remaining seats keep their own positions.

@@ -3,7 +3,8 @@
  * OnCreate fills playStyleList with a null slot at index 0 followed by three seat widgets. Each
  * Show method walks that list, skips the null slot and instantiates an effect prefab under each
  * seat, positioned from playingStylePos[i - 1]. The created effects are kept in one list per phase
- * so the matching Hide method can destroy them. HideDingQue also sends a notification that plays
+ * that never holds more than the latest set: Show replaces what is there, while the matching Hide
+ * method and OnReset destroy it and empty the list. HideDingQue also sends a notification that plays
  * the dingque fly animation.
  */
 using DG.Tweening;
@@ -27,7 +28,7 @@
     public List<GameObject> choiceBeiList = new List<GameObject>();//选择倍数UI粒子
     public List<GameObject> dapiaozhongList = new List<GameObject>();//打漂中UI粒子
     /// <summary>
-    /// Every Show method indexes this as seat minus one, so its three entries must cover every
+    /// ShowSeatEffects indexes this as seat minus one, so its three entries must cover every
     /// non-null seat in playStyleList.
     /// </summary>
     public Vector2[] playingStylePos = new Vector2[] { new Vector2(349, 80), new Vector2(0, 200), new Vector2(-349, 80) };//1,2,3号座位的 “选牌中定缺中selectTile_Item”位置
@@ -50,46 +51,18 @@
     //显示选牌中
     public void ShowHuanPai()
     {
-        for (int i = 0; i < playStyleList.Count; i++)
-        {
-            // Unity's object truth test skips the null slot at index 0 and any seat widget that is
-            // missing or destroyed.
-            if (playStyleList[i])
-            {
-                // The prefab is loaded with Resources.Load on every call and instantiated under
-                // the seat widget.
-                GameObject xpGo = GameObject.Instantiate(Resources.Load("Avatar/Effects/Fx_UI_Xuanpaizhong") as GameObject, Vector3.zero, Quaternion.identity, playStyleList[i].transform) as GameObject;
-                // i is at least 1 here, so i = 1 uses playingStylePos[0], which is (349, 80).
-                xpGo.transform.localPosition = playingStylePos[i - 1];
-                xuanPaiList.Add(xpGo);
-            }
-        }
+        ShowSeatEffects("Avatar/Effects/Fx_UI_Xuanpaizhong", xuanPaiList);
     }
     //隐藏选牌中
     public void HideHuanPai()
     {
-        // Destroys every effect created by ShowHuanPai calls.
-        if (xuanPaiList.Count > 0)
-        {
-            for (int i = 0; i < xuanPaiList.Count; i++)
-            {
-                GameObject.Destroy(xuanPaiList[i]);
-            }
-        }
+        ClearSeatEffects(xuanPaiList);
     }
 
     //显示定缺中
     public void ShowDingQue()
     {
-        for (int i = 0; i < playStyleList.Count; i++)
-        {
-            if (playStyleList[i])
-            {
-                GameObject dqGo = GameObject.Instantiate(Resources.Load("Avatar/Effects/Fx_UI_Dingquezhong") as GameObject, Vector3.zero, Quaternion.identity, playStyleList[i].transform) as GameObject;
-                dqGo.transform.localPosition = playingStylePos[i - 1];
-                dingQueList.Add(dqGo);
-            }
-        }
+        ShowSeatEffects("Avatar/Effects/Fx_UI_Dingquezhong", dingQueList);
     }
 
     //隐藏定缺中，//播放定缺飞入盘中动画
@@ -97,41 +70,20 @@
     {
         // Removes the dingque effects, then requests the fly animation with the chosen color;
         // dingQueData must not be null.
-        if (dingQueList.Count > 0)
-        {
-            for (int i = 0; i < dingQueList.Count; i++)
-            {
-                GameObject.Destroy(dingQueList[i]);
-            }
-        }
+        ClearSeatEffects(dingQueList);
         ApplicationFacade.Instance.SendNotification("ShowDingQueFlyAction", dingQueData.color);
     }
 
     public void ShowChoiceBei()
     {
-        for (int i = 0; i < playStyleList.Count; i++)
-        {
-            if (playStyleList[i])
-            {
-                // Uses the same per-seat placement as ShowHuanPai with the bei effect prefab.
-                GameObject gameObject = GameObject.Instantiate(Resources.Load("Avatar/Effects/Fx_UI_Xuanzebeishu") as GameObject, Vector3.zero, Quaternion.identity, playStyleList[i].transform) as GameObject;
-                gameObject.transform.localPosition = playingStylePos[i - 1];
-                choiceBeiList.Add(gameObject);
-            }
-        }
+        ShowSeatEffects("Avatar/Effects/Fx_UI_Xuanzebeishu", choiceBeiList);
     }
     /// <summary>
     /// 隐藏选择倍数
     /// </summary>
     public void HideChoiceBei()
     {
-        if (choiceBeiList.Count > 0)
-        {
-            for (int i = 0; i < choiceBeiList.Count; i++)
-            {
-                GameObject.Destroy(choiceBeiList[i]);
-            }
-        }
+        ClearSeatEffects(choiceBeiList);
     }
 
     /// <summary>
@@ -139,15 +91,7 @@
     /// </summary>
     public void ShowDaPiaoZhong()
     {
-        for (int i = 0; i < playStyleList.Count; i++)
-        {
-            if (playStyleList[i])
-            {
-                GameObject gameObject = GameObject.Instantiate(Resources.Load("Avatar/Effects/Fx_UI_Dapiaozhong") as GameObject, Vector3.zero, Quaternion.identity, playStyleList[i].transform) as GameObject;
-                gameObject.transform.localPosition = playingStylePos[i - 1];
-                dapiaozhongList.Add(gameObject);
-            }
-        }
+        ShowSeatEffects("Avatar/Effects/Fx_UI_Dapiaozhong", dapiaozhongList);
     }
 
     /// <summary>
@@ -155,13 +99,41 @@
     /// </summary>
     public void HideDaPiaoZhong()
     {
-        if (dapiaozhongList.Count > 0)
+        ClearSeatEffects(dapiaozhongList);
+    }
+
+    /// <summary>
+    /// Puts one effect under every present seat and records it in effects. Whatever effects still
+    /// holds is removed first, so a seat never carries the same phase twice.
+    /// </summary>
+    private void ShowSeatEffects(string prefabPath, List<GameObject> effects)
+    {
+        ClearSeatEffects(effects);
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        for (int i = 0; i < playStyleList.Count; i++)
         {
-            for (int i = 0; i < dapiaozhongList.Count; i++)
+            // Unity's object truth test skips the null slot at index 0 and any seat widget that is
+            // missing or destroyed.
+            if (playStyleList[i])
             {
-                GameObject.Destroy(dapiaozhongList[i]);
+                GameObject effect = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity, playStyleList[i].transform) as GameObject;
+                // i is at least 1 here, so i = 1 uses playingStylePos[0], which is (349, 80).
+                effect.transform.localPosition = playingStylePos[i - 1];
+                effects.Add(effect);
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every recorded effect and empties the list in place.
+    /// </summary>
+    private static void ClearSeatEffects(List<GameObject> effects)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            GameObject.Destroy(effects[i]);
+        }
+        effects.Clear();
     }
 
     protected override void RegisterComponent()
@@ -177,16 +149,11 @@
     public override void OnReset()
     {
         base.OnReset();
-        // Clears the huanpai, dingque and bei effects. The dingque effects are destroyed directly,
-        // so no fly-animation notification is sent.
+        // Clears the effects of all four phases. The dingque effects are cleared directly, so no
+        // fly-animation notification is sent.
         HideHuanPai();
-        if (dingQueList.Count > 0)
-        {
-            for (int i = 0; i < dingQueList.Count; i++)
-            {
-                GameObject.Destroy(dingQueList[i]);
-            }
-        }
+        ClearSeatEffects(dingQueList);
         HideChoiceBei();
+        HideDaPiaoZhong();
     }
 }
